A test that sends a call through the test client gets either the raw reply text, the parsed frames, or one result number, and whatever it did not ask for is gone. A test that hands the raw text to the real client's reader, or that creates an account, cannot then check the other frames the server sent unless it makes the call a second time, which may change the game state. After any call a test should be able to read the frames of that same reply by code, with a clear failure when the expected frame is not there. Existing calls must behave as they do now.

The three ways of making a call each give back a narrower view of the same reply. Raw returns the text, Send splits that text on '#' and decodes each piece into a code and a JSON body, and Result takes only the "result" of the last body. Nothing is kept, so choosing one view throws the others away. NewAccount is the narrowest case: it makes two calls itself and hands back one integer.

That hurts most where the reply text has another consumer. I know of a rule test that passes the return of Raw straight into a reader's dispatch and asserts that it is accepted. If that test also wants to look at a value inside the reply, it must either copy the splitting and base64 decoding or send the call again through Send. A second send is not a neutral act, because the server has probably already applied the first one, so the second reply can describe a different state.

Take a reply of "300;eyJnb2xkIjo1fQ==#201;eyJyZXN1bHQiOjB9#", with codes and bodies picked for illustration. It holds frame 300 with {"gold":5} and frame 201 with {"result":0}. Today Result returns 0 for it and the gold is lost. With the change Result still returns 0, and Body(300) afterwards gives the node with gold 5, read from the same text without another request. Bodies(300) gives a list of one, and Bodies(999) gives an empty list.

The simplest base for this is to have Raw remember what it received, since Send goes through Raw and Result goes through Send. One field, Reply, then covers every path, including the second call in NewAccount. I considered giving Result and NewAccount richer return types, but callers compare Result with an integer, and I don't want to disturb them. Out parameters would have to be repeated on each method and would still not help a test that calls Raw.

Send's parsing moves into a static Frames that takes the text, so there is one place that knows the frame layout. Send becomes Frames applied to Raw, with the same split, the same decoding and the same order, and malformed text still fails in the same parsing calls. I keep the text and not the parsed list because Raw must not start parsing: a test may want to feed a reply that is not well formed to the real reader, and today Raw returns such text without complaint.

A stale reply is the main trap. If the HTTP send throws, a remembered text from the call before would quietly answer questions about the failed one. So Raw clears Reply before it builds the form and fills it only once the content has been read. Reading frames while Reply is null, whether because no call was made or because the last one failed, throws an InvalidOperationException that says so, which is easier to act on than a null reference from the split.

Body demands exactly one frame under the code. Taking the first match would hide a frame sent twice, and that is just the kind of server slip a test should notice. When the count is not one, the exception names the rpc, the count, the code asked for and the codes that did arrive. For the example above, Body(999) after rpc 201 reports 0 frames with code 999 and lists 300, 201. A test that expects several frames with the same code uses Bodies, which keeps their order and treats none as a plain empty list.

Only the latest reply is held. After NewAccount that is the answer to rpc 201, and the answer to rpc 120 has been replaced. I think that is acceptable, because account creation is what the method is about, and a test interested in the session opening can send 120 itself. I say this in the method's comment so nobody looks for the earlier frames there. Each read parses the text afresh, so a test that alters a returned node does not affect the next read, and the cost is trivial for replies in tests.

The request form is untouched, so the server receives the same fields as before, and the cookie handling around the reply stays as it is. What tests should pin down is that Body after Raw matches the corresponding body from parsing the returned text with Frames, that a second call replaces the first reply, that reading before any call throws, and that a missing code fails with the received codes in the message. Checking that NewAccount leaves the frames of rpc 201 readable would cover the path through Result as well.

@@ -16,6 +16,10 @@
 		public readonly string Url;
 		public string Cookie;
 		public string SetCookie;
+		/// <summary>The body of the last reply, to read again without a second call; null when the last call got none.</summary>
+		public string Reply;
+		/// <summary>The rpc of the last call, the one that Reply answers.</summary>
+		public int ReplyRpc;
 
 		/// <summary>url null starts a server stand-in of its own.</summary>
 		public ServerClient(string url = null)
@@ -39,6 +43,9 @@
 		/// <summary>The reply body as the client's dispatch reads it.</summary>
 		public string Raw(int rpc, string json)
 		{
+			// a call that fails must not leave the reply of the one before it
+			Reply = null;
+			ReplyRpc = rpc;
 			var form = new FormUrlEncodedContent(new Dictionary<string, string> {
 				["act"] = "1", ["rpc"] = rpc.ToString(), ["seq"] = "1",
 				["param"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(json)),
@@ -52,23 +59,55 @@
 				SetCookie = set.First();
 				Cookie = SetCookie.Split(';')[0];
 			}
-			return response.Content.ReadAsStringAsync().Result;
+			Reply = response.Content.ReadAsStringAsync().Result;
+			return Reply;
 		}
 
-		public List<(int code, JsonNode body)> Send(int rpc, string json)
+		/// <summary>The frames of a reply body, in the order the server sent them.</summary>
+		public static List<(int code, JsonNode body)> Frames(string reply)
 		{
-			return Raw(rpc, json).Split('#', StringSplitOptions.RemoveEmptyEntries)
+			return reply.Split('#', StringSplitOptions.RemoveEmptyEntries)
 				.Select(f => f.Split(';'))
 				.Select(f => (int.Parse(f[0]), JsonNode.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(f[1])))))
 				.ToList();
 		}
 
+		public List<(int code, JsonNode body)> Send(int rpc, string json)
+		{
+			return Frames(Raw(rpc, json));
+		}
+
+		/// <summary>The bodies the last reply has under the code, in order; empty when it has none.</summary>
+		public List<JsonNode> Bodies(int code)
+		{
+			if (Reply == null) {
+				throw new InvalidOperationException("no reply to read: no call was made, or the last one failed");
+			}
+			return Frames(Reply).Where(f => f.code == code).Select(f => f.body).ToList();
+		}
+
+		/// <summary>The body of the one frame the last reply has under the code; throws when there is none or more than one.</summary>
+		public JsonNode Body(int code)
+		{
+			List<JsonNode> bodies = Bodies(code);
+			if (bodies.Count != 1) {
+				string codes = string.Join(", ", Frames(Reply).Select(f => f.code));
+				throw new InvalidOperationException(
+					$"rpc {ReplyRpc}: {bodies.Count} frames with code {code} where one was expected; the reply has: {codes}");
+			}
+			return bodies[0];
+		}
+
+		/// <summary>The result in the last frame; Body and Bodies read the other frames of the same reply.</summary>
 		public int Result(int rpc, string json)
 		{
 			return (int)Send(rpc, json).Last().body["result"];
 		}
 
-		/// <summary>A new session and account for the uuid; the result of user_create.</summary>
+		/// <summary>
+		/// A new session and account for the uuid; the result of user_create.
+		/// Reply is then the answer to user_create, not the one that opened the session.
+		/// </summary>
 		public int NewAccount(string uuid)
 		{
 			Cookie = null;
